ShipConfigBinding drops bad input without a word. A refused speed-of-light value, an invalid server TTX field, a FlightAssist block thrown out over one field, live mass that does not count and TTX that disappears all leave the ship on older or neutral values, and the console says nothing. Whoever sees brakes marked not ready or limits missing has to guess why. Each of these cases should be explained in the log, with the offending fields and values, and without repeating every frame. What gets accepted or refused must stay exactly as it is.

This component sits between the server's ship parameters and prediction, and it is strict about what it lets through. The strictness is fine. The trouble is that nearly every refusal ends in a bare return, a skipped assignment or a flag turning false, and none of them leaves a trace. A ship then flies on a mixture of old and new numbers, and nothing tells a developer which numbers are which.

The effect reaches other screens. The object interaction HUD takes reverse acceleration as zero when HasReliableBrakeData is false, and takes the speed limit as zero when HasValidFlightAssistTtx is false. Someone looking at that HUD sees a zero and cannot tell a missing field from a zero mass or from live mass tied to other TTX. The reason is known only at the moment of the check, so that is where it has to be recorded.

In ApplyServerTtx each field is tested on its own and an invalid one keeps its previous value. Take a TTX with MassKg = 0 and ThrustReverseN = 2000000. Today serverBrakeTtxApplied becomes false, massKg keeps whatever it had, and the method goes on silently. With the new lines the same input leaves the same state, but one warning says that brake data is missing and gives both numbers, and a second names MassKg=0 among the refused fields.

The brake warning is separate from the refused-field warning on purpose. ThrustReverseN = 0 passes the non-negative check and is stored, so it never counts as refused, yet it makes serverBrakeTtxApplied false. A list of refused fields alone would miss the case where every field is accepted and the brakes are still not ready. Printing both inputs of that condition covers it.

The FlightAssist block is all or nothing, which makes silence there more costly: one bad field out of eight discards the other seven. The present code folds everything into blockComplete and blockSane, and by the time the block is refused the identity of the culprit is gone. Suppose EmergencyBrakingTimeS arrives as 0 and CoastDeadzoneMps is absent. Today the block is reset and that is all. Afterwards it is still reset, and the warning lists EmergencyBrakingTimeS=0 together with CoastDeadzoneMps as absent.

I considered keeping those two booleans and adding a second pass that only describes the failure. That would state the same eight rules twice, and the description could drift away from the decision. So one check per field both decides and remembers. The outcome is the same: the block passes only if every field is present and in its range, and that is the conjunction the two booleans express now. The forward limit still has to be positive, while the reverse and lateral limits and the deadzone may still be zero.

The way the results are combined matters. If the checks were chained with a short-circuit operator, evaluation would stop at the first bad field and the warning would name only that one. The compound and-assignment always evaluates its right side, so all eight fields are examined. The comment above the checks says so, because a later tidy-up could easily turn them back into a chain and lose half the message.

Refused fields gather in one string and go out as a single warning, which then clears it. ApplyServerTtx flushes its own list before it hands over to the FlightAssist block, so scalar fields never appear in the block's warning. A valid block refuses nothing and leaves nothing behind for the next TTX. Text is built only when something is refused, so a healthy TTX costs no formatting in these checks.

SetCPrime needs more care about volume. The pilot input controller passes it a local value, probably every frame, so a warning per call could flood the console. I log the first refused value and stay quiet until a good one is accepted. With the current value at 5000, SetCPrime(0.5) today returns and changes nothing. Afterwards it also returns with 5000 in place, but the log shows 0.5, the allowed range and the value that stays. A second 0.5 adds nothing, while 3000 followed by NaN produces a new warning.

The two guards in SetCPrime become one condition because both now need the same response. NaN still fails both comparisons, so its explicit test has to remain, and the comment keeps explaining that. The summary above the method promises a silent drop, which stops being true, so its wording changes too.

Live mass is evaluated by a three-part condition: it must belong to the current TTX, and both mass and inertia must be positive. I leave that expression alone and put the logging after it, so the explanation cannot influence the decision. The explanation repeats the parts in the same order and is logged only when it differs from the last one. It also catches the case that a plain true/false comparison would miss, namely live mass that never becomes valid from the very first TTX.

Mass negation is written as not greater than zero rather than as less than or equal to zero. With a NaN mass the condition is false, and a less-or-equal test would also be false, so the text would wrongly blame the inertia. One limit remains: if the status really alternates from frame to frame, every change is logged. I accept that, since such flicker is itself a fault worth seeing. A short-lived warning just after new TTX is also possible if mass follows later, which still has to be checked in play.

Losing the TTX is a transition too. The branch for a null TTX probably runs on every frame while no TTX exists, so an unconditional warning there is out of the question. appliedTtx is still set on the first such pass and null on later ones, which makes it the natural test, provided the warning comes before the field is cleared. The remembered live-mass status is dropped at the same moment, so a returning TTX gets a fresh report.

A test should pin both halves: the state after bad input equals today's state, and the warnings appear once with the right names. Useful cases are a block with two bad fields, a TTX with zero reverse thrust, two equal bad values for SetCPrime followed by a good and another bad one, and repeated refreshes with TTX absent. A fully valid TTX should raise no warning from the field checks. The members that callers read keep their names and types; the only thing a caller can notice is the extra console output.

@@ -53,6 +53,14 @@
         [SerializeField] ALRALOR.Network.NetworkBootstrap networkBootstrap;
         ShipTtxProto appliedTtx;
 
+        // ─── Diagnostics state (только для логов) ──────────────────────────────
+        // Refused TTX fields collected for the next warning; null when there are none.
+        string refusedTtxFields;
+        // Set by the first refused CPrime, re-armed by the next accepted one.
+        bool cPrimeRefusalLogged;
+        // Last logged live-mass status; null when nothing is logged for the current TTX yet.
+        string loggedLiveMassStatus;
+
         // ─── IPhysicsConfigProvider ────────────────────────────────────────────
         public float MassKg => massKg;
         public float ThrustForwardN => thrustForwardN;
@@ -88,15 +96,26 @@
         // ─── Public API ────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Bounded [1, 1e6]; NaN/Inf → silent drop.
+        /// Bounded [1, 1e6]; any other value, NaN/Inf included, is dropped and the current one stays.
+        /// Only the first of consecutive dropped values is logged: callers may repeat it every frame.
         /// </summary>
         public void SetCPrime(float value)
         {
-            // NaN fails both comparisons and passes this range check, so the separate NaN/Infinity
-            // check is still needed.
-            if (value < MinCPrimeMps || value > MaxCPrimeMps) return;
-            if (float.IsNaN(value) || float.IsInfinity(value)) return;
-
+            // NaN fails both range comparisons, so the separate NaN/Infinity check is still needed.
+            if (value < MinCPrimeMps || value > MaxCPrimeMps
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                if (!cPrimeRefusalLogged)
+                {
+                    cPrimeRefusalLogged = true;
+                    Debug.LogWarning(
+                        $"[ShipConfigBinding] CPrime={value} отклонён: допустимо " +
+                        $"[{MinCPrimeMps}, {MaxCPrimeMps}] м/с, остаётся {cPrimeMps} м/с");
+                }
+                return;
+            }
+
+            cPrimeRefusalLogged = false;
             cPrimeMps = value;
         }
 
@@ -199,6 +218,14 @@
             var ttx = networkBootstrap.Resolver?.ShipTtx;
             if (ttx == null)
             {
+                // appliedTtx is still set only on the first pass after the loss: one warning per loss.
+                if (appliedTtx != null)
+                {
+                    Debug.LogWarning(
+                        "[ShipConfigBinding] ТТХ сервера пропали: данные торможения не готовы, " +
+                        "лимиты FlightAssist нейтральные до новых ТТХ");
+                    loggedLiveMassStatus = null;
+                }
                 // Losing TTX clears applied state, so when TTX returns, even the same object, it
                 // is applied again in full.
                 appliedTtx = null;
@@ -224,6 +251,7 @@
             liveMassValid = networkBootstrap.LocalMassShipTtx == ttx
                 && networkBootstrap.LocalMassKg > 0f
                 && networkBootstrap.LocalInertiaKgm2 > 0f;
+            LogLiveMassStatus(ttx);
             // Live mass overrides the TTX mass every frame while it is valid, so it wins over
             // ApplyServerTtx values.
             if (liveMassValid)
@@ -244,18 +272,28 @@
             serverBrakeTtxApplied = IsPositiveFinite(ttx.MassKg) && IsPositiveFinite(ttx.ThrustReverseN);
             // Each field is applied only if valid; an invalid field keeps the previous value
             // instead of resetting it.
-            if (IsPositiveFinite(ttx.MassKg)) massKg = ttx.MassKg;
-            if (IsPositiveFinite(ttx.InertiaKgm2)) inertiaKgm2 = ttx.InertiaKgm2;
-            if (IsPositiveFinite(ttx.YawTorqueInertiaKgm2)) yawTorqueInertiaKgm2 = ttx.YawTorqueInertiaKgm2;
-            if (IsNonNegativeFinite(ttx.ThrustForwardN)) thrustForwardN = ttx.ThrustForwardN;
-            if (IsNonNegativeFinite(ttx.ThrustReverseN)) thrustReverseN = ttx.ThrustReverseN;
-            if (IsNonNegativeFinite(ttx.ThrustLateralN)) thrustLateralN = ttx.ThrustLateralN;
+            if (AcceptPositive(nameof(ttx.MassKg), ttx.MassKg)) massKg = ttx.MassKg;
+            if (AcceptPositive(nameof(ttx.InertiaKgm2), ttx.InertiaKgm2)) inertiaKgm2 = ttx.InertiaKgm2;
+            if (AcceptPositive(nameof(ttx.YawTorqueInertiaKgm2), ttx.YawTorqueInertiaKgm2)) yawTorqueInertiaKgm2 = ttx.YawTorqueInertiaKgm2;
+            if (AcceptNonNegative(nameof(ttx.ThrustForwardN), ttx.ThrustForwardN)) thrustForwardN = ttx.ThrustForwardN;
+            if (AcceptNonNegative(nameof(ttx.ThrustReverseN), ttx.ThrustReverseN)) thrustReverseN = ttx.ThrustReverseN;
+            if (AcceptNonNegative(nameof(ttx.ThrustLateralN), ttx.ThrustLateralN)) thrustLateralN = ttx.ThrustLateralN;
             // Wire radians/s² → legacy Inspector diagnostic deg/s².
-            if (IsNonNegativeFinite(ttx.YawAccelRadS2)) yawAccelDps2 = ttx.YawAccelRadS2 * Mathf.Rad2Deg;
-            if (IsNonNegativeFinite(ttx.YawOmegaMaxRadS)) yawOmegaMaxRadPerSec = ttx.YawOmegaMaxRadS;
-            if (IsNonNegativeFinite(ttx.YawStopTimeS)) yawStopTimeS = ttx.YawStopTimeS;
-            if (IsNonNegativeFinite(ttx.YawCourseEpsRad)) YawCourseEpsRad = ttx.YawCourseEpsRad;
-            if (IsNonNegativeFinite(ttx.YawAntipodeEpsRad)) YawAntipodeEpsRad = ttx.YawAntipodeEpsRad;
+            if (AcceptNonNegative(nameof(ttx.YawAccelRadS2), ttx.YawAccelRadS2)) yawAccelDps2 = ttx.YawAccelRadS2 * Mathf.Rad2Deg;
+            if (AcceptNonNegative(nameof(ttx.YawOmegaMaxRadS), ttx.YawOmegaMaxRadS)) yawOmegaMaxRadPerSec = ttx.YawOmegaMaxRadS;
+            if (AcceptNonNegative(nameof(ttx.YawStopTimeS), ttx.YawStopTimeS)) yawStopTimeS = ttx.YawStopTimeS;
+            if (AcceptNonNegative(nameof(ttx.YawCourseEpsRad), ttx.YawCourseEpsRad)) YawCourseEpsRad = ttx.YawCourseEpsRad;
+            if (AcceptNonNegative(nameof(ttx.YawAntipodeEpsRad), ttx.YawAntipodeEpsRad)) YawAntipodeEpsRad = ttx.YawAntipodeEpsRad;
+
+            // Zero reverse thrust is accepted as a field, so it needs a warning of its own.
+            if (!serverBrakeTtxApplied)
+            {
+                Debug.LogWarning(
+                    "[ShipConfigBinding] ТТХ без данных торможения: " +
+                    $"MassKg={ttx.MassKg}, ThrustReverseN={ttx.ThrustReverseN}");
+            }
+            // Flush before the FlightAssist block, which collects its own refused fields.
+            LogRefusedTtxFields("поля ТТХ отклонены, остаются прежние значения");
             ApplyFlightAssistBlock(ttx.FlightAssist);
         }
 
@@ -274,34 +312,27 @@
         {
             if (fa == null)
             {
+                Debug.LogWarning("[ShipConfigBinding] ТТХ без блока FlightAssist: лимиты нейтральные");
                 ResetFlightAssistTtx();
                 return;
             }
 
             // Pre-validate ALL 8 optional fields (present + finite + in-range).
             // Single bad field → entire block falls back to neutral (atomic).
-            bool blockComplete =
-                fa.HasSpeedLimitForwardMps &&
-                fa.HasSpeedLimitReverseMps &&
-                fa.HasSpeedLimitLateralMps &&
-                fa.HasCrewGLimitLinearG &&
-                fa.HasComfortableBrakingTimeS &&
-                fa.HasEmergencyBrakingTimeS &&
-                fa.HasComfortableLateralDampingAccelMps2 &&
-                fa.HasCoastDeadzoneMps;
+            // &= does not short-circuit, so the warning names every bad field, not only the first.
             // Forward limit must be positive, while reverse and lateral limits and the deadzone
             // may be zero.
-            bool blockSane =
-                IsPositiveFinite(fa.SpeedLimitForwardMps) &&
-                IsPositiveFinite(fa.CrewGLimitLinearG) &&
-                IsPositiveFinite(fa.ComfortableBrakingTimeS) &&
-                IsPositiveFinite(fa.EmergencyBrakingTimeS) &&
-                IsPositiveFinite(fa.ComfortableLateralDampingAccelMps2) &&
-                IsNonNegativeFinite(fa.SpeedLimitReverseMps) &&
-                IsNonNegativeFinite(fa.SpeedLimitLateralMps) &&
-                IsNonNegativeFinite(fa.CoastDeadzoneMps);
-            if (!blockComplete || !blockSane)
-            {
+            bool blockValid = AcceptPositive(nameof(fa.SpeedLimitForwardMps), fa.SpeedLimitForwardMps, fa.HasSpeedLimitForwardMps);
+            blockValid &= AcceptPositive(nameof(fa.CrewGLimitLinearG), fa.CrewGLimitLinearG, fa.HasCrewGLimitLinearG);
+            blockValid &= AcceptPositive(nameof(fa.ComfortableBrakingTimeS), fa.ComfortableBrakingTimeS, fa.HasComfortableBrakingTimeS);
+            blockValid &= AcceptPositive(nameof(fa.EmergencyBrakingTimeS), fa.EmergencyBrakingTimeS, fa.HasEmergencyBrakingTimeS);
+            blockValid &= AcceptPositive(nameof(fa.ComfortableLateralDampingAccelMps2), fa.ComfortableLateralDampingAccelMps2, fa.HasComfortableLateralDampingAccelMps2);
+            blockValid &= AcceptNonNegative(nameof(fa.SpeedLimitReverseMps), fa.SpeedLimitReverseMps, fa.HasSpeedLimitReverseMps);
+            blockValid &= AcceptNonNegative(nameof(fa.SpeedLimitLateralMps), fa.SpeedLimitLateralMps, fa.HasSpeedLimitLateralMps);
+            blockValid &= AcceptNonNegative(nameof(fa.CoastDeadzoneMps), fa.CoastDeadzoneMps, fa.HasCoastDeadzoneMps);
+            if (!blockValid)
+            {
+                LogRefusedTtxFields("блок FlightAssist отклонён целиком, лимиты нейтральные");
                 ResetFlightAssistTtx();
                 return;
             }
@@ -333,6 +364,47 @@
             flightAssistCoastDeadzoneMps = FaDeadzoneNeutral;
         }
 
+        // Logs why live mass is or is not used, only when the answer changes.
+        void LogLiveMassStatus(ShipTtxProto ttx)
+        {
+            // !(x > 0f) rather than x <= 0f: NaN must be reported as a bad value too.
+            string status = liveMassValid ? "принята"
+                : networkBootstrap.LocalMassShipTtx != ttx ? "не относится к текущим ТТХ"
+                : !(networkBootstrap.LocalMassKg > 0f) ? "масса не положительна"
+                : "инерция не положительна";
+            if (status == loggedLiveMassStatus) return;
+
+            loggedLiveMassStatus = status;
+            string message =
+                $"[ShipConfigBinding] live-масса: {status} (масса={networkBootstrap.LocalMassKg} кг, " +
+                $"инерция={networkBootstrap.LocalInertiaKgm2} кг·м²), " +
+                $"данные торможения {(HasReliableBrakeData ? "готовы" : "не готовы")}";
+            if (liveMassValid) Debug.Log(message);
+            else Debug.LogWarning(message);
+        }
+
+        // Range checks that also remember a refused field for LogRefusedTtxFields.
+        bool AcceptPositive(string field, float value, bool present = true) =>
+            (present && IsPositiveFinite(value)) || RefuseTtxField(field, value, present);
+
+        bool AcceptNonNegative(string field, float value, bool present = true) =>
+            (present && IsNonNegativeFinite(value)) || RefuseTtxField(field, value, present);
+
+        // Always false: the result of a failed Accept* check.
+        bool RefuseTtxField(string field, float value, bool present)
+        {
+            string entry = present ? $"{field}={value}" : $"{field} отсутствует";
+            refusedTtxFields = refusedTtxFields == null ? entry : $"{refusedTtxFields}, {entry}";
+            return false;
+        }
+
+        void LogRefusedTtxFields(string consequence)
+        {
+            if (refusedTtxFields == null) return;
+            Debug.LogWarning($"[ShipConfigBinding] {consequence}: {refusedTtxFields}");
+            refusedTtxFields = null;
+        }
+
         static bool IsPositiveFinite(float v) => v > 0f && !float.IsNaN(v) && !float.IsInfinity(v);
         static bool IsNonNegativeFinite(float v) => v >= 0f && !float.IsNaN(v) && !float.IsInfinity(v);
     }
